A Message instance can be asked to show more than one message, but only the first comes out clean. Later ones still carry the earlier message's buttons, can answer Escape with an earlier cancel button, place the text higher each time there is no title, and keep the title hidden after an untitled message.

Each message shown on the same instance should display only its own title, text and buttons, and open with the details area as the first message did. The first message must look and behave as it does now. The window may stay as large as an earlier message needed.

Message offers instance entry points as well as static ones. One caller I know of creates a Message, subscribes to OnButtonPressed and then calls Msg on it. Having gone to the trouble of subscribing, it is natural to call Msg again for the next question. A form shown with ShowDialog is hidden when it closes, not disposed, so a second call is legal. ShowMessage, however, is written as if the form were always fresh.

The worst leftover is the button row. Each pass of the loop creates a SimpleButton and adds it to buttonDetails.Parent.Controls, and nothing in that loop takes earlier ones away. Controls.Add places a control behind those already there. Since left and top come from buttonDetails, a button from the previous message can sit exactly on top of the new one, and the user then clicks a button with the old caption and the old result.

Take a first message with Yes, No and Later, and a second with only Close. Under the present lines the parent holds three message buttons after the first call and four after the second, with Later probably lying over Close, because both take the rightmost slot. Under the new lines the three old buttons are removed and disposed before the second message is built, so the parent holds only Close.

The cancel button has a quieter form of the same fault. The field and the CancelButton property are set only when an entry matches iCancel. If the second message passes an iCancel that matches nothing, both keep the first message's button, and Escape returns an answer that is no longer on offer. The default button is probably assigned under the same kind of match, so I clear both fields and both form properties together.

The text label drifts. Without a title, labelText.Top is reduced by a stored amount taken from wherever the label happens to be. If the label starts at 48 and the amount were 16, the first untitled message puts it at 32 and the second at 16, and further ones eventually push it out of the panel. With the new lines the amount is kept in labelTextShift and added back before the next message, so the second call goes from 48 to 32 again.

The reverse sequence fails too. An untitled message sets labelCaption.Visible from a stored value, and the branch for a non-null title only assigns Text. If that stored value hides the label, a titled message that follows an untitled one never shows its title. Clearing the previous message therefore makes the label visible again, and the untitled branch still applies its own value afterwards.

The details area needs a slightly different treatment. ShowMessage calls ButtonDetails_Click directly to set it up, and that handler probably derives the new state from the current one, since it serves as the toggle for the button. Calling it on every message would then alternate the opening state. I keep the call for the first message exactly as it is, remember the state it leaves in firstDetailsVisible, and call the handler later only when the current state differs from that one.

I considered creating a fresh form inside every instance call. That would drop the caller's OnButtonPressed subscription unless it were forwarded, and anything read from the instance after the call, such as labelText or picture, would belong to the wrong form. Refusing a second call would be simpler still, but it would take away something the public methods plainly allow. Undoing what the previous message did keeps the instance and its subscribers intact.

I also prefer undoing the label offset to capturing labelText.Top in the constructor. A captured position could go stale if the form is scaled or laid out between construction and display, while adding back the amount that was subtracted works from the label's actual place. It also means the first message does precisely the arithmetic it does today, because the shift starts at zero.

The order inside the clearing step matters. Changing labelCaption.Text probably triggers a layout pass, and that pass probably measures labelText as well. So I empty labelText first, then the caption, and only then move labelText back down. Otherwise a long old text at the restored position could enlarge the window for nothing. The window still never shrinks back, which I accept as harmless. Restoring every size would mean unwinding several interdependent growth steps for a cosmetic gain.

Message_Load has a leftover of its own. When the check box reaches too close to the leftmost button, it is moved down and panel1 grows. ShowDialog raises Load each time it shows the form, and moving the box vertically does not change its right edge, so the same condition can hold again and push it down a second time. The checkBelowButtons flag lets that move happen once per instance. If a later message has fewer buttons, the check box simply stays underneath, where it overlaps nothing.

I want the list of buttons to be trustworthy as the record of what has to be removed. At present sb goes into buttons at the very end of the pass, after it has already been parented and configured. If something in between throws, a parented button goes unrecorded. Recording it straight after Controls.Add closes that gap, and the order of the list stays the same, because each pass still contributes one button in turn.

The clearing step returns early until a first message has been set up, which it recognises from firstDetailsVisible having a value. That keeps the first call away from the label texts and the form's button properties. One case remains out of scope: calling Msg from a handler while the same dialog is still open. ShowDialog rejects a form that is already visible, so that call fails today and will still fail, although the open dialog will by then have lost its buttons.

A test should reuse one instance. It should show three buttons, then one, and check that only the second caption remains among the message buttons and that the returned result belongs to it. Next it should show two untitled messages and compare labelText.Top, then a titled one and check inside the open dialog that labelCaption is visible. A second call with an iCancel that matches nothing should leave CancelButton null. It is also worth checking that the OnButtonPressed subscription made before the first message still fires during the second.

@@ -54,6 +54,21 @@
         /// Message_Load scans them for the leftmost position.
         /// </summary>
         private List<SimpleButton> buttons;
+        /// <summary>
+        /// How far the current message moved labelText up because it has no title; zero while the
+        /// label stands at its normal place.
+        /// </summary>
+        private int labelTextShift;
+        /// <summary>
+        /// State of the details area the first message opened with, so later messages on the same
+        /// instance open the same way; null until a first message has been set up.
+        /// </summary>
+        private bool? firstDetailsVisible;
+        /// <summary>
+        /// Set once Message_Load has moved the check box below the button row; it stays there for
+        /// the following messages.
+        /// </summary>
+        private bool checkBelowButtons;
 
         /// <summary>
         /// Raised by Button_Click with the clicked button's position; nothing is raised when no
@@ -153,6 +168,41 @@
         }
 
         /// <summary>
+        /// Takes away what the previous message left on this instance: its buttons, its texts and
+        /// the places it gave the labels. Does nothing before the first message. The form keeps
+        /// its size, so it may stay larger than the next message needs.
+        /// </summary>
+        private void ClearPreviousMessage()
+        {
+            if (!this.firstDetailsVisible.HasValue)
+            {
+                return;
+            }
+            // The form must let go of the old buttons before they are disposed; a message without
+            // a matching default or cancel entry then has none.
+            this.AcceptButton = null;
+            this.CancelButton = null;
+            this.defaultButton = null;
+            this.cancelButton = null;
+            if (this.buttons != null)
+            {
+                foreach (SimpleButton oldButton in this.buttons)
+                {
+                    this.buttonDetails.Parent.Controls.Remove(oldButton);
+                    oldButton.Dispose();
+                }
+                this.buttons.Clear();
+            }
+            // The message text goes first: changing the caption runs AdjustLayout, which must not
+            // make room for the old text again.
+            this.labelText.Text = string.Empty;
+            this.labelCaption.Text = string.Empty;
+            this.labelCaption.Visible = true;
+            this.labelText.Top = this.labelText.Top + this.labelTextShift;
+            this.labelTextShift = 0;
+        }
+
+        /// <summary>
         /// Order matters here: the title decides whether labelText moves up, the details toggle
         /// resizes the form, and the buttons must exist before the width calculation and
         /// AdjustLayout run.
@@ -171,6 +221,9 @@
                 AppendPart(ref logText, BaseLibNet2020.AddinStream.UncheckDisk(6), text);
                 System.Diagnostics.Trace.TraceError(string.Concat(BaseLibNet2020.AddinStream.UncheckDisk(9), logText).Trim());
             }
+            // The same instance may already have shown a message, so its remains go before
+            // anything of the new one is set.
+            this.ClearPreviousMessage();
             this.defaultButtonIndex = iDefault;
             if (title != null)
             {
@@ -181,11 +234,22 @@
                 // With no title, the caption label's visibility comes from a stored value and
                 // labelText is moved up by a stored amount to use the freed space.
                 this.labelCaption.Visible = BaseLibNet2020.ConfigStream.UncheckDisk(84) != 0;
-                this.labelText.Top = this.labelText.Top - BaseLibNet2020.ConfigStream.UncheckDisk(88);
+                // The amount is kept so that the next message can start from the normal place.
+                this.labelTextShift = BaseLibNet2020.ConfigStream.UncheckDisk(88);
+                this.labelText.Top = this.labelText.Top - this.labelTextShift;
             }
             // Called directly rather than by a click, so the details area and form height are set
-            // once before the dialog is shown.
-            this.ButtonDetails_Click(null, null);
+            // once before the first dialog is shown. Later messages call it only to return to the
+            // state the first one opened with.
+            if (!this.firstDetailsVisible.HasValue)
+            {
+                this.ButtonDetails_Click(null, null);
+                this.firstDetailsVisible = this.detailsVisible;
+            }
+            else if (this.detailsVisible != this.firstDetailsVisible.Value)
+            {
+                this.ButtonDetails_Click(null, null);
+            }
             // A width of zero means "use the stored default width" for every button.
             if (wButtonSize == 0)
             {
@@ -232,6 +296,8 @@
                 Button button = vButtons[vButtons.Count - j - BaseLibNet2020.ConfigStream.UncheckDisk(128)];
                 SimpleButton sb = new SimpleButton();
                 this.buttonDetails.Parent.Controls.Add(sb);
+                // Recorded as soon as it has a parent, so ClearPreviousMessage finds every button.
+                this.buttons.Add(sb);
                 sb.Left = left;
                 sb.Top = this.buttonDetails.Top;
                 sb.Width = wButtonSize;
@@ -256,7 +322,6 @@
                     this.cancelButton = sb;
                     this.CancelButton = this.cancelButton;
                 }
-                this.buttons.Add(sb);
             }
             // Only widens the form, never narrows it, reserving room for the kept buttons plus a
             // per-button gap.
@@ -484,9 +549,11 @@
             {
                 // When the check box's right edge comes within a stored margin of the leftmost
                 // button, the check box is moved below the button row, and panel1 and the form
-                // grow by a button height plus stored extras so nothing overlaps.
-                if ((this.chekEdit.Left + this.chekEdit.Width) >= (minLeft - BaseLibNet2020.ConfigStream.UncheckDisk(300)))
+                // grow by a button height plus stored extras so nothing overlaps. Load comes again
+                // with every message, but the move is made only once per instance.
+                if (!this.checkBelowButtons && ((this.chekEdit.Left + this.chekEdit.Width) >= (minLeft - BaseLibNet2020.ConfigStream.UncheckDisk(300))))
                 {
+                    this.checkBelowButtons = true;
                     int buttonHeight = this.buttonDetails.Height;
                     this.chekEdit.Top = this.chekEdit.Top + (BaseLibNet2020.ConfigStream.UncheckDisk(304) + this.buttonDetails.Height);
                     this.panel1.Height = this.panel1.Height + buttonHeight;
